UpdateBillDetail does not cope with awkward batches. If the same bill id appears twice in the list, the bill ends up with two sets of detail rows. If one bill in the list has no BillInfo row while another does, detail rows are still written for the missing one and belong to nothing. An empty or null list is logged as skipped, yet processing carries on. Each bill should end up with one set of details, taken from its last occurrence, missing bills should be logged and get no details, and empty input should return false immediately. A batch with at least one existing bill should still succeed.

UpdateBillDetail replaces the stored details of a batch of bills: it clears the old detail rows, updates the BillInfo rows and inserts fresh details. The present code prepares three things from billModels before it asks for the writer connection: updateList from GetUpdateSql, the id text deleteDetailIds, and one flat insertList holding the detail statements of every model. Of these three, insertList takes in every element of billModels, even a repeated bill or one with no BillInfo row, and that is the cause of both data problems.

The first problem is a repeated id. deleteDetailIds goes through Distinct, so the clearing step treats the bill as one bill, but the loop over billModels calls GetDetailCommandText for every element. Take a list in which bill 7 occurs twice and each occurrence yields three detail statements. Under the present lines the old details of bill 7 are cleared once, its row is updated twice, and insertList holds six statements, so bill 7 ends up with six detail rows. The final check compares insertResult with insertList.Count(), finds six on both sides and accepts the result.

The second problem is a bill that has no BillInfo row. The update loop only sums affected rows into excuteResult, and the comment after it says that one existing bill out of two is enough. Suppose bill 7 exists, bill 9 does not, and each yields three detail statements. excuteResult is 1, the method goes on, and all six statements run, three of them for bill 9. Those three rows refer to a bill that does not exist. This can plausibly happen, since the program also deletes single bills through DeleteById.

For the repeated id I keep the last occurrence. The present UPDATE statements run in list order, so the last model already decides Kind and SaveTime in BillInfo, and taking the details from that same model makes the two tables agree. Keeping the first occurrence would change what BillInfo ends up with, and merging the property values of several models would invent a bill that nobody passed in. Grouping by Id and taking Last from each group says this directly, and System.Linq is already in use here through Select and Distinct.

For the missing bill I considered rolling back the whole batch. That would be stricter, but a mixed batch returns true today, and the calling service stores that result in insertSucceed, so it would start to see failures for batches that now go through. Skipping only the details of the missing bill keeps the return value and the work done for the bills that do exist. I write a log line with the skipped id, because otherwise a true result would hide that one bill was left out.

To skip per bill, the code must know which detail statements belong to which UPDATE, and a flat insertList has lost that link. I therefore build the statements into a dictionary keyed by bill id, still before the connection is taken, so the UUIDs and the session nickname are fixed at the same point as now. Inside the callback each model's UPDATE runs, and only when it affects at least one row are that bill's statements added to insertList. Since ids are unique after the grouping, adding them to the dictionary cannot collide.

GetUpdateSql then has to produce the statement for one bill instead of a list. The SQL text stays the same character for character. Its comment says that duplicates are not filtered and that a repeated id is updated twice, which stops being true for this method, so the comment changes with it.

The two examples now come out differently. With bill 7 listed twice, there is one UPDATE and three detail inserts, all from the second occurrence. With bills 7 and 9, excuteResult is still 1, insertList holds three statements for bill 7, the row count check compares three with three, and the method returns true. If none of the bills exist, excuteResult stays at 0 and the existing branch for a value below 1 handles it as before.

The empty-input check is a smaller matter of the same kind. Its message says that the data is skipped, but no return follows, so a null list runs into an exception and an empty list goes as far as opening a transaction. Both end in false, so returning false at the check gives the caller the same answer without the detour. A null element inside a non-empty list still throws inside the try, now when the ids are read for grouping, and is handled by the same outer catch.

A test should pin down the detail row count and values for a repeated id with differing models, and check that BillInfo carries the same model's Kind. It should also cover a mixed batch, expecting true and no detail rows for the missing bill, a batch of only missing bills, expecting false, and null and empty lists, expecting false. A plain batch of distinct, existing bills should store the same column and value pairs as today.

@@ -434,37 +434,43 @@
         }
 
         /// <summary>
-        /// 更新运单扫描详情，支持批量更新
+        /// 更新运单扫描详情，支持批量更新。同一运单重复出现时以最后一条为准；
+        /// BillInfo中不存在的运单不写入详情，全部运单都不存在时返回false
         /// </summary>
         /// <param name="billModels">运单数据</param>
         public bool UpdateBillDetail(List<BillModel> billModels)
         {
             bool result = false;
-            // This only logs and execution continues: a null list then throws in GetUpdateSql and
-            // is caught below, and an empty list reaches the update check, rolls back and returns
-            // false.
+            // A null or empty list returns false without opening a connection.
             if (Extensions.IsNull(billModels) || billModels.Count == 0)
             {
                 LogHelper.WriteLine($"待插入运单数据为空，直接跳过！", LogLevelEnum.Info);
+                return false;
             }
 
             Stopwatch sw = new Stopwatch();
             sw.Start();
             try
             {
-                //运单修改操作
-                List<string> updateList = GetUpdateSql(billModels);
+                //同一运单重复出现时，只保留最后一条
+                // Without this a repeated id would get one set of detail rows per occurrence,
+                // because the old rows are deleted only once.
+                List<BillModel> latestModels = billModels
+                    .GroupBy(item => item.Id)
+                    .Select(sameBill => sameBill.Last())
+                    .ToList();
 
                 //运单详情修改,先清除,再修改
-                string deleteDetailIds = StringHelper.Join<int>(billModels.Select(item => item.Id).Distinct(), "','");
+                string deleteDetailIds = StringHelper.Join<int>(latestModels.Select(item => item.Id), "','");
 
                 //运单详情修改操作
-                List<KeyValuePair<string, SQLiteParameter[]>> insertList = new List<KeyValuePair<string, SQLiteParameter[]>>();
                 // Detail statements are built before the connection is taken, so their UUIDs and
-                // the session nickname are fixed at this point.
-                foreach (var billModel in billModels)
-                {
-                    insertList.AddRange(GetDetailCommandText(billModel));
+                // the session nickname are fixed at this point. They are kept per bill id, so the
+                // details of a bill that turns out not to exist can be left out.
+                Dictionary<int, List<KeyValuePair<string, SQLiteParameter[]>>> detailStatements = new Dictionary<int, List<KeyValuePair<string, SQLiteParameter[]>>>();
+                foreach (var billModel in latestModels)
+                {
+                    detailStatements.Add(billModel.Id, GetDetailCommandText(billModel));
                 }
 
                 //批处理执行
@@ -485,10 +491,20 @@
                         IDbCommand cmd = conn.CreateCommand();
 
                         //进行修改
-                        foreach (var updateSQL in updateList)
-                        {
-                            cmd.CommandText = updateSQL;
-                            excuteResult += cmd.ExecuteNonQuery();
+                        // Only bills whose UPDATE hits a row get new detail rows; details of a
+                        // missing bill would belong to nothing.
+                        List<KeyValuePair<string, SQLiteParameter[]>> insertList = new List<KeyValuePair<string, SQLiteParameter[]>>();
+                        foreach (var billModel in latestModels)
+                        {
+                            cmd.CommandText = GetUpdateSql(billModel);
+                            int updatedRows = cmd.ExecuteNonQuery();
+                            if (updatedRows < 1)
+                            {
+                                LogHelper.WriteLine($"运单不存在，跳过详情写入：{billModel.Id}", LogLevelEnum.Info);
+                                continue;
+                            }
+                            excuteResult += updatedRows;
+                            insertList.AddRange(detailStatements[billModel.Id]);
                         }
                         cmd.Dispose();
                         // At least one UPDATE must hit a row; with two bills it is enough that one
@@ -509,7 +525,8 @@
                             insertResult += ExecuteStatement(cmdInsert, updateSQL);
                         }
                         cmdInsert.Dispose();
-                        // Unlike the update check, every detail insert must report one row; any
+                        // Unlike the update check, every detail insert of the bills found above
+                        // must report one row; any
                         // shortfall also undoes the delete and the updates.
                         if (insertResult != insertList.Count())
                         {
@@ -677,20 +694,13 @@
         #region 私有函数
 
         /// <summary>
-        /// One UPDATE per model, setting Kind to its numeric value and SaveTime from the model's
-        /// Time; duplicates are not filtered, so a repeated id is updated twice.
-        /// </summary>
-        private List<string> GetUpdateSql(List<BillModel> billModels)
-        {
-            List<string> updateList = new List<string>();
-            foreach (var billModel in billModels)
-            {
-                //运单修改操作
-                updateList.Add(
-                    $"UPDATE BillInfo SET Kind='{(int)billModel.Kind}',SaveTime='{billModel.Time.ToString("yyyy-MM-dd HH:mm:ss")}' WHERE Id='{billModel.Id}';"
-                    );
-            }
-            return updateList;
+        /// The UPDATE for one bill, setting Kind to its numeric value and SaveTime from the model's
+        /// Time.
+        /// </summary>
+        private string GetUpdateSql(BillModel billModel)
+        {
+            //运单修改操作
+            return $"UPDATE BillInfo SET Kind='{(int)billModel.Kind}',SaveTime='{billModel.Time.ToString("yyyy-MM-dd HH:mm:ss")}' WHERE Id='{billModel.Id}';";
         }
 
         /// <summary>
